Reading the live contents of a `WeakHashSet<T>` is unreliable when objects are collected. `CopyTo` rejects an array that has room for every live object, because dead entries and a stored null also count towards the fit. Both `CopyTo` and enumeration can hand out a null for an object collected mid-read. Only live objects should need room or be returned, and a stored null should still be enumerated. A null array should raise `ArgumentNullException`.

`CopyTo` copies the wrappers first and looks at their targets afterwards. `this._set.CopyTo(shadowCopy, arrayIndex)` measures the destination against every entry, although the loop below it skips null and dead ones. Take a set with three entries, one of them dead, and an array of length 2 with `arrayIndex` 0. The inner copy sees three entries for two slots and throws `ArgumentException`, even though only two objects would ever be written. The caller has no way to tell why an array that fits the live objects is refused.

The second weakness is the gap between `IsAlive` and `Target`. In `CopyTo` a wrapper can pass the test and then return null from `Target`; the null lands in `array[j]` and `j` still advances, leaving a hole among the live objects. `GetEnumerator` has the same gap and its comment admits it: a yielded item may be null. A consumer cannot tell that from a null that was really stored, and may well dereference it. Reading `Target` once into a local and testing the local closes the gap, because a non-null local keeps the object reachable until it is used.

For `CopyTo` I gather the live targets into a `List<T>` and let that list copy itself into the array. The tempting alternative is to call `ScavangeLostItems` first and keep the wrapper array. That would alter the set in the middle of a read, which could break an enumeration in progress, and an entry could still die between pruning and the size check. The list holds strong references, so the objects measured are exactly the objects written. With the three-entry example, the list holds two objects and both go into slots 0 and 1. The temporary storage also follows the number of live objects instead of the length of the caller's array.

A stored null needs separate treatment in each method. `CopyTo` skips it today and still does, but it no longer takes up room: a set holding one live object and null now fits an array of length 1, where the present code throws. The enumerator must keep yielding it, so its condition stays `item == null || target != null`, and only a wrapper whose target is gone reaches the `else` branch, which probably sets it aside for pruning. Slots past the last copied object keep their contents. An array too short for the live objects still fails with `ArgumentException`, and a negative index still fails as out of range, though message texts may differ. A null array now gives `ArgumentNullException` from the list's copy instead of the `NullReferenceException` that `array.Length` causes.

Tests should pin down the undersized case by creating one object in a non-inlined helper, forcing a collection, and copying the two survivors into an array of length 2. Others should cover the stored null in both methods, untouched trailing slots, a null array and a short one. The collection race itself is hard to provoke reliably, so it rests on reading the code. `WeakHashSetDebugView` takes a set in its constructor and probably copies from it; the public signatures do not move, so it should need no change.

@@ -407,24 +407,20 @@
         /// <param name="arrayIndex">The array index.</param>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            // shadowCopy has the array's full length so the same arrayIndex applies to both.
-            // HashSet.CopyTo throws if the set's entries, dead ones included, do not fit after
-            // arrayIndex.
-            var shadowCopy = new WeakReference<T>[array.Length];
-            this._set.CopyTo(shadowCopy, arrayIndex);
-
-            // shuffle up in place!  Much faster.
-            int j = arrayIndex;
-            // Live targets are packed down from arrayIndex, skipping null and dead entries. Slots
-            // after the last packed target keep whatever they held.
-            for (int i = arrayIndex; i < array.Length; i++)
-            {
-                if (shadowCopy[i] != null && shadowCopy[i].IsAlive)
-                {
-                    array[j] = shadowCopy[i].Target;
-                    j++;
-                }
-            }
+            // The list references live targets strongly, so none can be collected before it is
+            // copied. Null and dead entries are skipped and need no room in the array.
+            var liveItems = new List<T>();
+            foreach (var item in this._set)
+            {
+                var target = item == null ? null : item.Target;
+                if (target != null)
+                {
+                    liveItems.Add(target);
+                }
+            }
+
+            // Slots after the last copied target keep whatever they held.
+            liveItems.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -463,13 +459,15 @@
 
             foreach (var item in this._set)
             {
+                // The target is read once into a local, so it cannot be collected between the test
+                // and the yield. Only the null element yields null.
+                var target = item == null ? null : item.Target;
+
                 // If an item from the set is the null element or refers to an object that is still
                 // alive, then yield it.
-                if (item == null || item.IsAlive)
-                {
-                    // The object can still be collected between IsAlive and Target, so a yielded
-                    // item may be null.
-                    yield return item == null ? null : item.Target;
+                if (item == null || target != null)
+                {
+                    yield return target;
                 }
                 else
                 {
